When an HP boost would go past full HP, the confirmation window only says the excess will be ignored. It never says how much of the boost would count, so a player at 99% and one at 85% read the same text before paying. The window should state the share of HP actually gained, and say plainly when HP is already full and the boost would do nothing.

CheckHPOverflow compares the current HP ratio plus cfg.up / 100f with 1.0f and returns a bare bool. DoCheckOverflow turns a true result into one fixed sentence, which says that the boost exceeds the limit and the excess is ignored. The figures that would help the player decide, hp and less, are read for the comparison and then dropped. With hp 1000 and up 20, a less of 850 gives about 1.05 and a less of 990 gives about 1.19. Both produce the same wording, though the first player gains 15 percent of full HP and the second gains 1.

I want the prompt itself to carry that number. The gain that counts is whatever is missing from full HP, because the check has already established that the boost is larger than that. A small method beside CheckHPOverflow can build the sentence from the same two record fields, and DoCheckOverflow passes its result to ConfirmWindowVC.Show. I leave CheckHPOverflow returning a bool with its comparison as it is, so exactly the same purchases ask for confirmation as today. Changing it to return an amount would mix the decision with the wording for no benefit.

I express the gain as a percentage rather than as HP points, because cfg.up is itself used as a percentage, so the player can probably set the two figures side by side. Integer division rounds down, which means the text never promises more than the player gets. Rounding down has one awkward result: hp 1000 with less 999 would read as 0 percent, although something is still gained. For that range the sentence says less than 1 percent instead.

Full HP deserves its own sentence. With less equal to hp, any positive up triggers the prompt, and by the rule the current text already states, the whole boost is ignored. Saying that HP is full and the boost will have no effect is clearer than quoting a zero. Testing for missing HP of zero or below also covers a record where less is above hp, and it returns before the division, so an hp of 0 with a positive less does not divide by zero. I still let the player go ahead in this case, since refusing the purchase would be a rule change and not a clearer prompt.

Tests should pin the text for hp 1000 and up 20 at four values of less: 850 names 15%, 990 names 1%, 999 names less than 1%, and 1000 gives the full-HP sentence. A less of 700 must still go straight to DoGainBoost with no window. Answering yes must still send the request, and answering no must still do nothing. Anything that matches the old sentence word for word, such as a translation table, would need the new texts; that still has to be checked.

@@ -161,6 +161,27 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// 超出血量上限时的确认文案，标明实际生效的加成
+	/// </summary>
+	private string GetOverflowMessage()
+	{
+		long max = RecordManager.rec.yamenMap.battle.selfInfo.hp;
+		long rest = RecordManager.rec.yamenMap.battle.selfInfo.less;
+		long missing = max - rest;
+		if (missing <= 0)
+		{
+			return "当前血量已满，加成将不会生效，是否选择加成？";
+		}
+		// The boost is larger than the missing HP here, so the missing HP is what the player
+		// gains. It is shown as a whole percentage of full HP, rounded down so that the text never
+		// promises too much. hp 1000 and less 900 give 10%; hp 1000 and less 999 would give 0, so
+		// that case reads as less than 1%.
+		long gain = missing * 100 / max;
+		string gainDesc = gain > 0 ? gain + "%" : "不足1%";
+		return "当前加成超出上限，实际仅恢复" + gainDesc + "血量，超出部分将被忽略，是否选择加成？";
+	}
 	#endregion
 
 	#region 交互逻辑
@@ -199,7 +220,7 @@
 	{
 		if (CheckHPOverflow())
 		{
-			ConfirmWindowVC.Show("当前加成超出上限，超出部分将被忽略，是否选择加成？", (yes) => {
+			ConfirmWindowVC.Show(GetOverflowMessage(), (yes) => {
 				if (yes)
 				{
 					this.DoGainBoost();
